When a capture-grid column takes its choices from a list of descriptives, companies or users, the choice text is only the name, or for users the name and collaborator type. Two records with the same text therefore give identical choices, and the person entering the row cannot tell which record they are picking. A plug-in should be able to ask, list by list, that texts shared by several records of that list, ignoring case, also show the record's id in square brackets. Unique texts stay plain, keys do not change, and lists that do not ask look exactly as today.

The three list overloads of AddOptionsTo all do the same thing: they walk the items, use the id as a string key and store a display text. For Descriptive and Empresa the text is Nombre alone; for User it is FullName followed by the collaborator type in parentheses. The key is precise but the text is not, and presumably the text is what a person sees in the grid. Nothing in those loops notices that two different keys carry the same text.

A small list shows it. Take descriptives with id 12 and name "Centro", id 31 and name "Centro", and id 40 and name "Norte". Today the dictionary ends up with "12" mapped to "Centro", "31" mapped to "Centro" and "40" mapped to "Norte". The first two choices look alike. With the new behaviour requested, the same list gives "Centro [12]", "Centro [31]" and a plain "Norte". Users have the same problem whenever both the full name and the collaborator type coincide, and a null type makes that easier, because two people called the same both read as "name ()".

I want this to be a request made by the plug-in for each list, not a new default. Some option texts may be matched against imported data elsewhere, which I would have to check, and many lists have no repeats that matter. An optional boolean at the end of each list overload, false when omitted, does this. I know plug-ins call these overloads with just a dictionary and a list of companies or users, and those calls keep compiling and keep their texts. Another call passes a dictionary and two strings; a string does not convert to a boolean, so it still binds to the key and value overload.

Another way would be to let callers pass their own text function. That is more flexible, but it leaves the actual difficulty with every plug-in: finding which texts repeat requires looking at the whole list, and a function that sees one item at a time cannot do that. Always appending the id would be simple too, yet it would clutter every choice for the sake of a few. Marking only the repeats keeps the common case readable.

The id is the right mark because it is already the option's key and exists for all three kinds of item. I put it in square brackets because the user text already ends in parentheses, so "Ana Ruiz (Oficial) [7]" stays easy to read. Since each marked text ends in its own key, two marked texts can never be equal. A record whose real name happens to be "Centro [12]" could still match a marked one, but that is far-fetched and I accept it.

The work belongs in one private generic helper, AddTextsTo, which takes a key function and a text function. Otherwise I would write the repeat search three times. Each overload then only says how its item becomes a key and a text. When the option is off, the helper runs the same loop as now: it reads the items once, in order, and assigns through the indexer, so a later item with the same id still overwrites an earlier one. A lazily evaluated sequence is not buffered on that path either.

When the option is on, the helper first collects the texts into a dictionary of its own. That keeps the source to a single enumeration, which matters if the sequence is a query, and it also handles the same record appearing twice. If id 12 comes through two times as "Centro", it collapses to one entry and must not be treated as a repeat of itself. Grouping the raw items would have got that wrong and produced "Centro [12]" with nothing to distinguish it from.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase, because "Centro" and "CENTRO" are just as confusing to a reader as an exact match. Each option keeps its own spelling, so these become "Centro [12]" and "CENTRO [31]". Both the grouping and the set of repeated texts use that comparer; if only one did, the second spelling would be left unmarked. Null names are tolerated by both: a single null stays null, while several nulls become a blank followed by the bracketed id, which at least separates them.

The comparison covers only the list being added. Options already in the target dictionary, such as a default entry written beforehand, are neither compared nor rewritten, though a matching key is still overwritten as before. Rewriting earlier entries would make one call alter what another call produced, and values there are plain objects that need not be texts at all. I state this limit in the helper's comment so a plug-in that merges several lists knows what to expect.

Tests should pin the three-record example with the option on and off, since the off case guards the existing plug-ins. Beyond that I want a list with one id repeated, which must stay unmarked; two spellings differing only in case, which must both be marked; and two users with equal names but different collaborator types, which must stay plain. A pre-existing entry with the same text should also be left as it was. The header comment needs a sentence as well, because it is where a plug-in author first reads about these overloads.

@@ -4,7 +4,8 @@
  * subclass normally overrides GetColumnsOptionsAsync, fills an options dictionary with the
  * AddOptionsTo overloads from lists fetched through Context, and gets a repository query runner
  * from GetRepositoryDataService. That runner runs a caller-supplied query under the tenant, and
- * the RepositoryDataList it returns can be turned into descriptives.
+ * the RepositoryDataList it returns can be turned into descriptives. The AddOptionsTo overloads
+ * that take a list can, on request, show the id beside texts that repeat within that list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,27 +102,33 @@
         /// </summary>
         protected void AddOptionsTo(IDictionary<string, object> options, string key, string value) => options[key] = value;
 
-        protected void AddOptionsTo(IDictionary<string, object> options, IEnumerable<Descriptive> items)
+        /// <summary>
+        /// Descriptives show their name. With distinguishRepeated, a name that several of the items
+        /// share also shows the id.
+        /// </summary>
+        protected void AddOptionsTo(IDictionary<string, object> options, IEnumerable<Descriptive> items, bool distinguishRepeated = false)
         {
             // Ids become the string keys, so of two items with the same id the later name wins.
-            foreach (var item in items)
-                options[item.Id.ToString()] = item.Nombre;
-        }
-
-        protected void AddOptionsTo(IDictionary<string, object> options, IEnumerable<Empresa> items)
-        {
-            foreach (var item in items)
-                options[item.Id.ToString()] = item.Nombre;
-        }
-
-        /// <summary>
-        /// Users show their name and collaborator type.
-        /// </summary>
-        protected void AddOptionsTo(IDictionary<string, object> options, IEnumerable<User> items)
+            AddTextsTo(options, items, item => item.Id.ToString(), item => item.Nombre, distinguishRepeated);
+        }
+
+        /// <summary>
+        /// Companies show their name. With distinguishRepeated, a name that several of the items
+        /// share also shows the id.
+        /// </summary>
+        protected void AddOptionsTo(IDictionary<string, object> options, IEnumerable<Empresa> items, bool distinguishRepeated = false)
+        {
+            AddTextsTo(options, items, item => item.Id.ToString(), item => item.Nombre, distinguishRepeated);
+        }
+
+        /// <summary>
+        /// Users show their name and collaborator type. With distinguishRepeated, users for whom
+        /// both coincide also show the id.
+        /// </summary>
+        protected void AddOptionsTo(IDictionary<string, object> options, IEnumerable<User> items, bool distinguishRepeated = false)
         {
             // When CollaboratorType is null the text keeps empty parentheses, as in "name ()".
-            foreach (var item in items)
-                options[item.Id.ToString()] = $"{item.FullName} ({item.CollaboratorType?.Nombre})";
+            AddTextsTo(options, items, item => item.Id.ToString(), item => $"{item.FullName} ({item.CollaboratorType?.Nombre})", distinguishRepeated);
         }
 
         /// <summary>
@@ -139,6 +146,36 @@
         protected Task<List<Sucursal>> GetSubsidiaryListAsync(int? tenantId) => GetDescriptiveEnumerableByTableAsync<Sucursal>(tenantId, LocalizationManager, Context);
 
         protected Task<List<Pais>> GetCountryListAsync(int? tenantId) => GetDescriptiveEnumerableByTableAsync<Pais>(tenantId, LocalizationManager, Context);
+
+        /// <summary>
+        /// Writes one option per key. With distinguishRepeated, a text that several keys of the list
+        /// share, ignoring case, gets its key appended, as in "Centro [12]". Options that are
+        /// already in the dictionary are not compared.
+        /// </summary>
+        private static void AddTextsTo<T>(IDictionary<string, object> options, IEnumerable<T> items, Func<T, string> key, Func<T, string> text, bool distinguishRepeated)
+        {
+            if (!distinguishRepeated)
+            {
+                foreach (var item in items)
+                    options[key(item)] = text(item);
+                return;
+            }
+
+            // Collapsing by key first keeps an item listed twice from counting as its own repeat.
+            var texts = new Dictionary<string, string>();
+            foreach (var item in items)
+                texts[key(item)] = text(item);
+
+            var repeated = new HashSet<string>(
+                texts.Values
+                    .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in texts)
+                options[entry.Key] = repeated.Contains(entry.Value) ? $"{entry.Value} [{entry.Key}]" : entry.Value;
+        }
     }
 
     /// <summary>
